UpdateInput runs every frame, yet the mouse-driven parts of it go back to Input.mousePosition, Screen.width and Screen.height over and over. One call can read the mouse position many times even though the value does not change within a frame. ScreenEdgeMove, which the camera calls each frame, re-reads the mouse and screen size for nearly every comparison, and it computes the same ramp factor twice. This per-frame input path should read each of these values once per call. All results must stay exactly as they are: camera move, pan, delta and edge-scroll values, and IsCursorOverScreen.

UpdateInput runs once per frame, and CameraManager.ApplyUserInput reads its results and also calls ScreenEdgeMove every frame when edge scrolling is allowed. That makes these two paths the hottest code in this class. In both, the same engine properties are queried again and again. Input.mousePosition, Screen.width and Screen.height are property getters that go through the engine each time. They are not plain field reads, and within one frame they return the same value every time.

UpdateInput itself reads Input.mousePosition three times at the end: once for debugMouse and twice to build lastMouse. CheckCameraMoveInputs reads it twice for mouseDelta. It reads it twice more for cameraPanDelta whenever the camera is moving, and twice more for cameraPanOrigin on the call where movement starts. It also reads Screen.width and Screen.height separately for the middle point and for each pan axis. So one frame with camera movement can touch the mouse position seven to nine times and the screen size four times, all to get the same numbers.

ScreenEdgeMove is worse for its size. IsCursorOverScreen reads the mouse and both screen dimensions. Then each axis test reads the mouse coordinate up to three times, and the right-hand and top tests each read Screen.width or Screen.height twice. In the worst case that adds up to seven mouse reads and three reads of each screen dimension. After that it calls Mathf.InverseLerp(.15f, 1.15f, timeAtScreenEdge) twice with identical arguments.

My approach is to read the mouse once at the top of UpdateInput into a private Vector3 field. Every use inside that call then goes through the field: debugMouse, lastMouse, and the three spots in CheckCameraMoveInputs. CheckCameraMoveInputs is only reached from CheckKeyPresses inside UpdateInput, so the field is always fresh when it runs. It also reads Screen.width and Screen.height once into locals.

The field is private and not serialized, so nothing outside the class sees it. I keep lastMouse and debugMouse as the public fields they are, holding the same values as today. The class summary still holds: UpdateInput still finally stores the mouse position that the next call measures mouseDelta against. It simply takes that position from the value captured at the start of the same call instead of asking again.

ScreenEdgeMove is different. CameraManager calls it on its own schedule, probably after UpdateInput in the same frame, but I cannot be sure of that ordering from here. So I do not make it depend on the cached field. It reads Input.mousePosition once into a local, and it reads the screen width and height once into float locals. The InverseLerp result goes into one ramp variable that scales both axes.

I also considered simply making ScreenEdgeMove use the field, but that would quietly tie a public method to the call order of another component. A single local read costs almost nothing and keeps the method correct whenever it is called. IsCursorOverScreen has to stay public, static and parameterless because it is part of the class's API. I give it a private static overload that takes the position. The public version passes Input.mousePosition to it, and ScreenEdgeMove passes its local. Its doc comment about Rect.Contains against the full screen size stays true.

The arithmetic must not change, and it does not. Screen.width was already promoted to float in every comparison and division: the int minus float, the float compared with int, and the float divided by int. Storing it as a float local gives the same values. Rect.Contains on a Vector3 ignores z, just as before.

Take a 1920x1080 screen with the mouse at (1920, 540) when movement starts. Today the middle is (960, 540) and cameraPanOrigin is (1440, 540). With the cached position and locals, it is the same (1440, 540). A later frame at x = 1680 still gives cameraPanDelta.x = 240 / 1920 * 8 = 1.0.

For edge scrolling, take the mouse at x = 1900 on that screen, well inside the band, with timeAtScreenEdge reaching 0.65. Both versions give xMove = 2.0 * 0.5 = 1.0. A cursor at x = 100 falls outside both bands and still resets timeAtScreenEdge to zero.

A test should pin these outputs for fixed mouse positions and screen sizes: cameraPanOrigin, cameraPanDelta, mouseDelta against the previous lastMouse, and ScreenEdgeMove at the 0.15 s, 0.65 s and 1.15 s ramp points. It should also check that IsCursorOverScreen still rejects a position outside the window.

@@ -75,6 +75,11 @@
     private bool ignoreCameraInputs;
     [NonSerialized]
     public bool ignoreAdditionalKeys;
+    /// <summary>
+    /// Mouse position read once at the start of UpdateInput, so the checks in one call do not each
+    /// go back to Input.mousePosition.
+    /// </summary>
+    private Vector3 frameMousePosition;
     public static bool allowRightMouseCancel;
 
     /// <summary>
@@ -293,12 +298,13 @@
     /// </summary>
     public void UpdateInput() {
         ignoreAdditionalKeys = false;
+        frameMousePosition = Input.mousePosition;
         ClearCameraInputs();
         CalcModifierKeys();
         CheckKeyPresses();
         CheckKeyReleases();
-        debugMouse = Input.mousePosition;
-        lastMouse = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        debugMouse = frameMousePosition;
+        lastMouse = new Vector2(frameMousePosition.x, frameMousePosition.y);
         Menu.DidExitTextInputField = false;
     }
 
@@ -558,9 +564,12 @@
     /// the game window is rejected.
     /// </summary>
     public static bool IsCursorOverScreen() {
-
+        return IsCursorOverScreen(Input.mousePosition);
+    }
+
+    static bool IsCursorOverScreen(Vector3 mousePosition) {
         var screenRect = new Rect(0, 0, Screen.width, Screen.height);
-        return screenRect.Contains(Input.mousePosition);
+        return screenRect.Contains(mousePosition);
     }
 
     /// <summary>
@@ -571,22 +580,25 @@
     /// 0.65 s it is 0.5, giving 1.0; from 1.15 s on it is the full 2.0.
     /// </summary>
     public Vector2 ScreenEdgeMove() {
-        if (!Application.isFocused || !allowScreenEdgeScrolling || !IsCursorOverScreen() || GameState.InGame != GameManager.Instance.gameState || CustomCursor.Instance.isOverMenus) {
+        Vector3 mousePosition = Input.mousePosition;
+        if (!Application.isFocused || !allowScreenEdgeScrolling || !IsCursorOverScreen(mousePosition) || GameState.InGame != GameManager.Instance.gameState || CustomCursor.Instance.isOverMenus) {
             return Vector2.zero;
         }
+        float screenWidth = Screen.width;
+        float screenHeight = Screen.height;
         float minMouseEdgeDistance = 50;
         float minMouseEdgeDistanceTopBottom = 20;
         float accelerationRateMax = 2.0f;
         float xMove = 0;
         float yMove = 0;
-        if (Input.mousePosition.x <= minMouseEdgeDistance && Input.mousePosition.x >= 0) {
+        if (mousePosition.x <= minMouseEdgeDistance && mousePosition.x >= 0) {
             xMove = -1 * accelerationRateMax;
-        } else if (Input.mousePosition.x >= Screen.width - minMouseEdgeDistance && Input.mousePosition.x <= Screen.width) {
+        } else if (mousePosition.x >= screenWidth - minMouseEdgeDistance && mousePosition.x <= screenWidth) {
             xMove = accelerationRateMax;
         }
-        if (Input.mousePosition.y <= minMouseEdgeDistanceTopBottom && Input.mousePosition.y >= 0) {
+        if (mousePosition.y <= minMouseEdgeDistanceTopBottom && mousePosition.y >= 0) {
             yMove = -1 * accelerationRateMax;
-        } else if (Input.mousePosition.y >= Screen.height - minMouseEdgeDistanceTopBottom && Input.mousePosition.y <= Screen.height) {
+        } else if (mousePosition.y >= screenHeight - minMouseEdgeDistanceTopBottom && mousePosition.y <= screenHeight) {
             yMove = accelerationRateMax;
         }
 
@@ -594,8 +606,9 @@
             timeAtScreenEdge = 0;
         } else {
             timeAtScreenEdge += TimeManager.deltaMenuTime;
-            xMove *= Mathf.InverseLerp(.15f, 1.15f, timeAtScreenEdge);
-            yMove *= Mathf.InverseLerp(.15f, 1.15f, timeAtScreenEdge);
+            float ramp = Mathf.InverseLerp(.15f, 1.15f, timeAtScreenEdge);
+            xMove *= ramp;
+            yMove *= ramp;
         }
         return new Vector2(xMove, yMove);
     }
@@ -651,10 +664,12 @@
             return;
         }
         cameraMoveInput = gameActionSet.CameraMove.Value;
+        float screenWidth = Screen.width;
+        float screenHeight = Screen.height;
         if (cameraMoveInput != Vector2.zero) {
             if (!isMovingCamera) {
-                Vector2 middle = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-                cameraPanOrigin = new Vector2((Input.mousePosition.x + middle.x) / 2f, (Input.mousePosition.y + middle.y) / 2f);
+                Vector2 middle = new Vector2(screenWidth * 0.5f, screenHeight * 0.5f);
+                cameraPanOrigin = new Vector2((frameMousePosition.x + middle.x) / 2f, (frameMousePosition.y + middle.y) / 2f);
             }
             isMovingCamera = true;
         } else {
@@ -666,10 +681,10 @@
         zoomInput = 0;
         // Compared against lastMouse from the previous UpdateInput, so this is the mouse movement
         // between two calls.
-        mouseDelta = new Vector2(Input.mousePosition.x - lastMouse.x, Input.mousePosition.y - lastMouse.y);
+        mouseDelta = new Vector2(frameMousePosition.x - lastMouse.x, frameMousePosition.y - lastMouse.y);
 
         if (isMovingCamera) {
-            cameraPanDelta = new Vector2((Input.mousePosition.x - cameraPanOrigin.x) / Screen.width * 8.0f, (Input.mousePosition.y - cameraPanOrigin.y) / Screen.height * 8.0f);
+            cameraPanDelta = new Vector2((frameMousePosition.x - cameraPanOrigin.x) / screenWidth * 8.0f, (frameMousePosition.y - cameraPanOrigin.y) / screenHeight * 8.0f);
         } else {
             cameraPanDelta = Vector2.zero;
         }
